On the audio clip accessories tab, prescribed values are fetched only when the tab is initialized. When an instrument settings change makes the items reload, nothing fetches those values again. An item that queries different paths under the new settings, or queries any for the first time, is left with the old prescription or with none. After such a change, every item should hold prescribed values that match the current settings. When no side with an instrument has any path to query, the trimmer manager should not be asked for prescribed values at all, on opening or on a settings change.

Initialize does three jobs in one pass today. For each side it initializes the power bass item and the general perception items, and while doing so it collects their QueriedPaths, provided the side has an instrument. It then asks the trimmer manager for the prescribed values in one call and hands the resulting array to all items. The settings requery handler does only the first job: it calls Initialize on the items and ends there.

That matters because QueriedPaths is read after an item's Initialize and is allowed to be null, which suggests that the paths depend on the state the item has just loaded. A settings change can therefore probably turn a null path list into a real one, or swap one path for another. The array the items received when the tab opened was built from the earlier paths, so it cannot answer for the new ones, and the handler never asks again.

Take a fitting with an instrument on the left only, where the left items query paths A and B on opening. The array covers A and B. A settings change then makes a third left item available with path C. Under the present code that item is reloaded, but no request for C is ever made. With the new code the handler collects A, B and C after the reload, makes one request for the three, and every item receives the fresh array.

The second case is an empty path list. If neither side has an instrument, or every QueriedPaths is null, the present code still calls GetPrescribedTrimmers with a zero-length string array. That is a pointless question even once, and it becomes more awkward when each settings change can repeat it. In that case I use an empty Trimmer?[] and leave the trimmer manager alone. The items still get their SetPrescribedValue call, so a prescription from before the change is not silently left in place just because there is nothing to fetch now. An item on a side without an instrument is already handed an array that holds nothing requested for it, so an empty array is probably harmless, but the SetPrescribedValue implementations are worth a check on that point.

The simplest route would be to have the requery handler call the whole of Initialize. I don't want that: it would run the base initialization again and also initialize side coupling, neither of which a settings change asks for here. Copying the collecting and fetching code into the handler would leave two versions of the instrument and null checks to keep in step. So I move that part into a private RefreshPrescribedValues, which assumes the items are already initialized, and call it from both places.

Splitting it this way means Initialize first initializes all items on both sides and only afterwards reads any paths. The items are still initialized left side first, power bass before general perception, and the paths are gathered in that same order, so the request on opening should carry the same paths as before. A side without an instrument still has its items initialized, and its paths are still left out. Side coupling stays last in Initialize, after the prescribed values have been handed out. In the handler, the existing reload loops stay as they are and the refresh follows them.

The visible cost is one extra GetPrescribedTrimmers call per settings requery when there are paths to ask for. It is still one call for both sides, not one per item, so I accept it. Both the current and the old audio clip view are registered with this view model, so both get the corrected values. The comment at the top of the file describes when the fetch happens and needs to say the same as the code.

Tests should pin down three things. After a requery in which an item's paths change, the request contains the new paths and the items receive the new array. With no instrument on either side, GetPrescribedTrimmers is not called, either on opening or on requery, while SetPrescribedValue still runs with an empty array. With an instrument on one side only, just that side's paths are requested.

@@ -3,8 +3,9 @@
  * trimmer items plus a side coupling item, and keeps a flag saying whether the selected
  * instruments support the audio clip. Initialize refreshes that flag, then initializes every item
  * and collects the queried paths of items on sides that have an instrument. It fetches prescribed
- * values for all of them in one TrimmerManager call. Event subscription and settings requery are
- * passed on to every item after the base class has handled them, and the device filter and pairing
+ * values for all of them in one TrimmerManager call, and skips the call when no path was collected.
+ * Event subscription and settings requery are passed on to every item after the base class has
+ * handled them. A requery also fetches the prescribed values again. The device filter and pairing
  * texts come from the overrides used by AccessoriesTabViewModelBase.
  */
 using System;
@@ -118,14 +119,36 @@
          // initialized.
          UpdateAudioClipCompatibility();
 
+         // Each item is initialized before its QueriedPaths is read, also on a side without an
+         // instrument.
+         foreach (var side in new [] {StrictSide.Left, StrictSide.Right})
+         {
+            this.PowerBassAudioClip[side].Initialize();
+            foreach (var trimmer in this.generalPerception[side])
+            {
+               trimmer.Initialize();
+            }
+         }
+
+         RefreshPrescribedValues();
+
+         // Side coupling is initialized last, after all trimmer items have received their
+         // prescribed values.
+         SideCoupling.Initialize();
+      }
+
+      /// <summary>
+      /// Fetches the prescribed values for the paths the items query at this moment and hands them
+      /// to every item. The items must have been initialized before.
+      /// </summary>
+      private void RefreshPrescribedValues()
+      {
          // Paths from both sides are gathered so the prescribed values come back in a single call
          // instead of one call per item.
          List<string> prescriptionPaths = new ();
          foreach (var side in new [] {StrictSide.Left, StrictSide.Right})
          {
-            // Each item is initialized before its QueriedPaths is read. A side without an
-            // instrument is still initialized, but its paths are not requested.
-            this.PowerBassAudioClip[side].Initialize();
+            // The paths of a side without an instrument are not requested.
             if(SelectionSupport.Value.HasInstrument(side) && this.PowerBassAudioClip[side].QueriedPaths != null)
             {
                prescriptionPaths.AddRange(this.PowerBassAudioClip[side].QueriedPaths);
@@ -133,7 +156,6 @@
 
             foreach (var trimmer in this.generalPerception[side])
             {
-               trimmer.Initialize();
                if (SelectionSupport.Value.HasInstrument(side) && trimmer.QueriedPaths != null)
                {
                   prescriptionPaths.AddRange(trimmer.QueriedPaths);
@@ -141,9 +163,12 @@
             }
          }
 
-         // The result is typed Trimmer?[], so entries can be null. The same array is handed to
-         // every item on both sides.
-         Trimmer?[] prescribedTrimmers = TrimmerManager.Value.GetPrescribedTrimmers(ActiveFittingSessionId, prescriptionPaths.ToArray());
+         // Without any path there is nothing to fetch, and the items get an empty array. The result
+         // is typed Trimmer?[], so entries can be null. The same array is handed to every item on
+         // both sides.
+         Trimmer?[] prescribedTrimmers = prescriptionPaths.Count == 0
+            ? Array.Empty<Trimmer?>()
+            : TrimmerManager.Value.GetPrescribedTrimmers(ActiveFittingSessionId, prescriptionPaths.ToArray());
 
          foreach (var trimmer in this.PowerBassAudioClip)
          {
@@ -156,10 +181,6 @@
                trimmer.SetPrescribedValue(prescribedTrimmers);
             }
          }
-
-         // Side coupling is initialized last, after all trimmer items have received their
-         // prescribed values.
-         SideCoupling.Initialize();
       }
 
       protected override void SubscribeToEvents()
@@ -220,6 +241,10 @@
                trimmer.Initialize();
             }
          }
+
+         // The reloaded items can query other paths than before, so the prescribed values are
+         // fetched again for the paths that apply now.
+         RefreshPrescribedValues();
       }
 
       protected override void AddCommands()
